The static-data test resets the engine loop only as its very last statement. If any assertion before that fails, the reset never happens. The files and static-data coroutines started by the test then stay live and keep running in the next test of the "Engine" collection, which can turn one failure into a string of unrelated ones. The loop should be reset after this test whether it passes or fails.

The test starts two coroutines on the engine loop: the files step's `LoadingProcess` and then the static step's. It drives them with `EngineLoop.RunUntil` and, at the very end of the method, calls `EngineLoop.Reset()`. The comment there says the reset keeps the coroutines from running on into later tests. That promise only holds on the happy path. Every `Assert` in between throws on failure, and a thrown assertion leaves the method before the final line is reached.

Take a slow or broken download. `RunUntil(() => filesStep.LoadingProgress >= 1f, 2000)` returns false, `Assert.True` throws, and the reset is skipped. The files coroutine is still registered with the loop. The next test in the "Engine" collection then runs with it: when that test drives the loop, the stale coroutine advances too and may touch `DownloadedSpreadsheetData` or `GameDataManager`. The same happens when a table check fails late, say `AvailableEnvironments.Count` coming out as 8. Both coroutines have finished by then, but the loop is never cleared. Whether a later test passes should not depend on how this one failed.

The obvious fix is a try/finally around the body. That would re-indent the whole test just to move one call, and any test added to the class later would need the same wrapper. xUnit already offers a per-test hook for this. It creates a fresh instance of the test class for each test and calls `Dispose` on it once the test method returns or throws, provided the class implements `IDisposable`. So I make `StaticDataTests` implement `IDisposable` and put `EngineLoop.Reset()` in `Dispose`. The trailing call and its comment then go, because the comment would describe a reset that no longer happens there. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

A few details need checking. Running the reset twice is not an issue, because the call leaves the method entirely and now only happens once. The reset now runs after xUnit's failure has been recorded. It clears the loop but not the assertion outcome, so a failing test still fails with its own message. The collection attribute keeps tests in "Engine" sequential, so `Dispose` finishes before the next test's `Fresh` runs, and nothing races the reset. `Fresh("staticdata")` probably prepares the scene but may not clear the loop, which is why the cleanup belongs with this test rather than relying on the next one's setup.

The passing path behaves exactly as before: all assertions run, then the loop is reset. The only difference a reader sees is that the reset now also happens on failure. The class's public surface gains only `Dispose`, which xUnit calls itself.

@@ -30,8 +30,16 @@
     /// GameDataManager.Load fills every table.
     /// </summary>
     [Collection("Engine")]
-    public class StaticDataTests
+    public class StaticDataTests : IDisposable
     {
+        // xUnit disposes the test class after every test, also one whose assertions failed, so
+        // the loop is reset here and the coroutines started by a test don't run on into later
+        // tests even when that test stops early.
+        public void Dispose()
+        {
+            EngineLoop.Reset();
+        }
+
         [Fact]
         public void StaticDataLoadingFillsEveryTableFromData()
         {
@@ -121,8 +129,6 @@
             // 30240 minutes is 21 days.
             Assert.Equal(30240, data.ClanMarketTimeLimitations.minutesAfterDonationsVanishes);
             Assert.Equal(9, data.AvailableEnvironments.Count);
-            // The loop is reset so the coroutines started here don't run on into later tests.
-            EngineLoop.Reset();
         }
     }
 }
